Syncing all wallets hides what went wrong. When some wallets fail, the status only says something like "Synced 1/3 wallets", never which ones or why, and it vanishes after five seconds. The only way to recover is to sync every wallet again.

The summary should name the failed wallets, with the reason where one is known, and stay until the next sync. It should be possible to sync just the failed ones again. A leftover timer from one sync must not blank the next one's status, and leaving the page mid-sync should not lose the outcome. A fully successful sync reads as today.

The wallet sync walks the enabled connections one by one and sends a SyncWalletHoldingsCommand for each. When a result has Success set, its token and holding counts are added to the totals and successCount goes up. When Success is false nothing happens at all, because the if has no else. When the call throws, a bare catch swallows the exception so the loop can move on. The present comment says it outright: such wallets are not counted and not reported.

Carrying on after one failure is right and I keep it. What is wrong is that the loop forgets. At the moment a wallet fails the code holds its id, its label and often an exception message, and it drops all three. By the time the summary is built, the only trace of a failure is the gap between successCount and the number of wallets.

Take three enabled wallets labelled Savings, Cold and Trading. Savings succeeds with 4 tokens, 1 holding created and 3 updated, Cold returns Success false, and Trading throws with the message "Timeout". Today the status reads "Synced 1/3 wallets. 4 tokens, 1 created, 3 updated." and goes blank about five seconds later. With the new lines the same run reads "Synced 1/3 wallets. 4 tokens, 1 created, 3 updated. Failed: Cold, Trading (Timeout)." and stays there.

Cold carries no reason in that text. The result probably has some error field, but the sync code here only ever reads Success, TokensFound, HoldingsCreated and HoldingsUpdated from it, and I do not want to guess at a member name. The label alone already answers the main question, and a reason can be added later once the result type has been checked.

For recovery I want a second command that runs only what failed. The tempting shortcut is to copy the loop into a new method, but then progress text, counting and reloading exist twice and drift apart. Instead the body of SyncAllWalletsAsync becomes SyncWalletsAsync with a failedOnly argument, and both commands are one-line callers. SyncAllWalletsAsync keeps its name and its RelayCommand attribute, so the generated command that a view binds to is the same.

The failures are remembered as ids, not as connection objects. A retry asks for the connections again and intersects them with the ids, so a wallet that has been disabled or removed in the meantime is not synced from a stale copy. Labels are no good as keys, since two wallets could share one. I hold the ids in a HashSet of Guid; connection ids are probably Guid, like the holding ids, and the build settles that at once.

If the retry finds none of the remembered wallets still enabled, the usual "No wallet connections found. Connect a wallet first." would be misleading, because other healthy wallets may well exist. That case gets its own sentence. In both empty cases the remembered failures are dropped, as there is nothing left to which they apply.

The remembered set is replaced only once the loop has finished or turned out to have nothing to do. If the query for connections throws, control goes to the outer catch and the earlier failures survive, so the user can still retry them. Continuing the example, suppose Cold now succeeds with 2 tokens and 2 holdings created while Trading times out again: the retry reads "Synced 1/2 wallets. 2 tokens, 2 created, 0 updated. Failed: Trading (Timeout)." and only Trading stays remembered.

The five-second blanking needs care in two ways. First, a status that names failures should not be blanked at all, since it is the thing the user has to read and act on, so the delayed clear after the reload is started only when there are no failures. Clean runs, empty runs and runs that end in the outer error keep their five seconds.

Second, the existing clear has no idea which status it is clearing. If one run ends and another starts three seconds later, the first timer fires two seconds into the second run and blanks its progress line. A retry makes quick successive runs more likely. Comparing the text before clearing nearly works, but two runs can end in the same sentence and the older timer would then cut the newer one short. A run counter, raised at the start of each run and compared when the timer fires, has no such gap. It is read and compared inside the post to the UI thread, where the runs themselves are started, so it needs no lock.

The retry should be unavailable when there is nothing to retry or while any wallet sync is running. CanRetryFailedWallets expresses both, and the attribute on _isSyncingWallets re-evaluates the command when a run starts and ends. Failures are recorded before the flag falls, so by the time it falls the answer is already correct. The guard at the top of the shared method still stops one command from starting while the other is busy.

ShouldCache today covers open dialogs only. If the user leaves during a wallet sync, the view model may be let go, and the outcome ends up on an instance nobody looks at. Adding IsSyncingWallets keeps it alive for the run. I do not extend that to remembered failures: a restore probably reloads less eagerly than a navigation, and pinning the screen for as long as a wallet is broken risks stale rows. InvestmentShellViewModel creates this view model and forwards navigation to it, so whether it passes ShouldCache on still has to be checked.

The view needs a button bound to the retry command before users can reach it, and it can use FailedWallets or HasFailedWallets to decide when to show it. The constructor keeps its parameters, so the shell's construction call still compiles. The richer status needs no work in the view, because it arrives through the WalletSyncStatus property that already exists.

A test should use a fake mediator with three enabled wallets: one success, one Success false, one throwing. It should pin the exact summary, the two entries in FailedWallets, and that a retry sends commands for those two ids only. Further cases: an all-success run gives today's text with nothing appended, a failing connection query leaves the remembered failures alone, a retry whose wallets are now disabled sends nothing and empties the list, and the clear from an earlier run leaves a later run's status untouched.

@@ -7,7 +7,8 @@
  * investment sync dialog, a loop over wallet connections, and a callback-driven SnapTrade sync)
  * end by reloading holdings on success. A cache-invalidation event sets a reload flag that
  * navigation or cache restore consumes, and ShouldCache keeps the instance cached while any sync
- * or mapping dialog is open.
+ * or mapping dialog is open or wallets are syncing. A wallet sync remembers which wallets failed,
+ * names them in its status and lets a retry run only those.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -222,10 +223,39 @@
 	private readonly ILogger<HoldingsViewModel>? _logger;
 
 	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(RetryFailedWalletsCommand))]
 	private bool _isSyncingWallets;
 
+	/// <summary>
+	/// Shows wallet sync progress and outcome. An outcome that names failed wallets stays until the
+	/// next run; any other is blanked about five seconds later.
+	/// </summary>
 	[ObservableProperty]
 	private string _walletSyncStatus = string.Empty;
+
+	/// <summary>
+	/// Gets the wallets that failed in the last finished run, each as its label followed by the
+	/// exception message in brackets when the sync threw.
+	/// </summary>
+	public ObservableCollection<string> FailedWallets { get; } = [];
+
+	/// <summary>
+	/// Whether the last finished wallet sync left any wallet unsynced.
+	/// </summary>
+	public bool HasFailedWallets => FailedWallets.Count > 0;
+
+	private bool CanRetryFailedWallets => HasFailedWallets && !IsSyncingWallets;
+
+	/// <summary>
+	/// Ids behind FailedWallets; a retry matches them against freshly loaded connections.
+	/// </summary>
+	private readonly HashSet<Guid> _failedWalletIds = [];
+
+	/// <summary>
+	/// Raised at the start of every wallet sync so a delayed status clear can tell whether the
+	/// status it was started for has been superseded.
+	/// </summary>
+	private int _walletSyncRun;
 
 	/// <summary>
 	/// Only the mediator is required; every other dependency defaults to null and switches off its
@@ -289,7 +319,7 @@
 	}
 
 	/// <inheritdoc />
-	public bool ShouldCache => IsSyncDialogOpen || IsSnapTradeSyncDialogOpen || IsAccountMappingDialogOpen;
+	public bool ShouldCache => IsSyncDialogOpen || IsSnapTradeSyncDialogOpen || IsAccountMappingDialogOpen || IsSyncingWallets;
 
 	/// <inheritdoc />
 	public void OnRestoredFromCache()
@@ -569,42 +599,64 @@
 	}
 
 	[RelayCommand]
-	private async Task SyncAllWalletsAsync()
-	{
-		// Re-entry guard; a second invocation while wallets are syncing returns immediately.
+	private Task SyncAllWalletsAsync() => SyncWalletsAsync(failedOnly: false);
+
+	/// <summary>
+	/// Syncs again only the wallets that failed in the last finished run.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRetryFailedWallets))]
+	private Task RetryFailedWalletsAsync() => SyncWalletsAsync(failedOnly: true);
+
+	/// <summary>
+	/// Shared by the full sync and the retry. Remembered failures are replaced only when a run gets
+	/// past loading the connections, so an error there leaves them available for another retry.
+	/// </summary>
+	private async Task SyncWalletsAsync(bool failedOnly)
+	{
+		// Re-entry guard for both commands; an invocation while wallets are syncing returns
+		// immediately.
 		if (IsSyncingWallets) return;
 
 		IsSyncingWallets = true;
+		_walletSyncRun++;
 		WalletSyncStatus = "Loading wallet connections...";
 		ClearError();
 
 		try
 		{
 			var connections = await _mediator.Send(new GetWalletConnectionsQuery());
-			// Disabled connections are skipped entirely and do not count toward the x/y totals.
-			var enabledConnections = connections.Where(c => c.IsEnabled).ToList();
-
-			if (enabledConnections.Count == 0)
-			{
-				WalletSyncStatus = "No wallet connections found. Connect a wallet first.";
+			// Disabled connections are skipped entirely and do not count toward the x/y totals; a
+			// retry also leaves out every wallet that did not fail last time.
+			var walletsToSync = connections
+				.Where(c => c.IsEnabled && (!failedOnly || _failedWalletIds.Contains(c.Id)))
+				.ToList();
+
+			if (walletsToSync.Count == 0)
+			{
+				// The wallets behind any remembered failure are gone or disabled.
+				RecordWalletFailures([]);
+				WalletSyncStatus = failedOnly
+					? "The wallets that failed are no longer connected or enabled."
+					: "No wallet connections found. Connect a wallet first.";
 				_ = ClearWalletStatusAfterDelay();
 				return;
 			}
 
 			int totalCreated = 0, totalUpdated = 0, totalTokens = 0;
 			int successCount = 0;
+			var failures = new List<(Guid Id, string Description)>();
 
 			// Wallets sync one at a time so the status can show progress, for example "Syncing
 			// wallet 2/3: <label>...".
-			for (int i = 0; i < enabledConnections.Count; i++)
-			{
-				var conn = enabledConnections[i];
-				WalletSyncStatus = $"Syncing wallet {i + 1}/{enabledConnections.Count}: {conn.Label}...";
+			for (int i = 0; i < walletsToSync.Count; i++)
+			{
+				var conn = walletsToSync[i];
+				WalletSyncStatus = $"Syncing wallet {i + 1}/{walletsToSync.Count}: {conn.Label}...";
 				try
 				{
-					// A result with Success false and a thrown exception are treated alike: not
-					// counted and not reported. Example: with 3 enabled wallets, one throwing and
-					// one failing, the status reads "Synced 1/3 wallets."
+					// A result with Success false and a thrown exception both count as failures.
+					// Example: with 3 enabled wallets, one throwing and one failing, the status
+					// starts with "Synced 1/3 wallets." and ends by naming the other two.
 					var result = await _mediator.Send(new SyncWalletHoldingsCommand(conn.Id));
 					if (result.Success)
 					{
@@ -613,18 +665,33 @@
 						totalUpdated += result.HoldingsUpdated;
 						successCount++;
 					}
+					else
+					{
+						failures.Add((conn.Id, conn.Label));
+					}
 				}
-				catch
+				catch (Exception ex)
 				{
-					// Continue syncing other wallets even if one fails
+					// Continue syncing other wallets even if one fails, keeping the reason
+					failures.Add((conn.Id, $"{conn.Label} ({ex.Message})"));
 				}
 			}
 
-			WalletSyncStatus = $"Synced {successCount}/{enabledConnections.Count} wallets. {totalTokens} tokens, {totalCreated} created, {totalUpdated} updated.";
+			RecordWalletFailures(failures);
+
+			var summary = $"Synced {successCount}/{walletsToSync.Count} wallets. {totalTokens} tokens, {totalCreated} created, {totalUpdated} updated.";
+			WalletSyncStatus = HasFailedWallets
+				? $"{summary} Failed: {string.Join(", ", FailedWallets)}."
+				: summary;
 			// Reloads even when no wallet succeeded, since earlier wallets in the loop may already
 			// have written holdings.
 			await LoadHoldingsAsync();
-			_ = ClearWalletStatusAfterDelay();
+
+			// Named failures stay on screen until the next run so they can be read and retried.
+			if (!HasFailedWallets)
+			{
+				_ = ClearWalletStatusAfterDelay();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -638,13 +705,39 @@
 	}
 
 	/// <summary>
-	/// Fire-and-forget helper that blanks WalletSyncStatus after five seconds, posting to the UI
-	/// thread because the code after the delay may resume elsewhere.
+	/// Replaces the remembered failures with those of the run that has just finished; an empty list
+	/// forgets them.
+	/// </summary>
+	private void RecordWalletFailures(List<(Guid Id, string Description)> failures)
+	{
+		_failedWalletIds.Clear();
+		FailedWallets.Clear();
+
+		foreach (var (id, description) in failures)
+		{
+			_failedWalletIds.Add(id);
+			FailedWallets.Add(description);
+		}
+
+		OnPropertyChanged(nameof(HasFailedWallets));
+	}
+
+	/// <summary>
+	/// Fire-and-forget helper that blanks WalletSyncStatus after five seconds unless another wallet
+	/// sync has started since, posting to the UI thread because the code after the delay may resume
+	/// elsewhere.
 	/// </summary>
 	private async Task ClearWalletStatusAfterDelay()
 	{
+		var run = _walletSyncRun;
 		await Task.Delay(5000);
-		Dispatcher.UIThread.Post(() => WalletSyncStatus = string.Empty);
+		Dispatcher.UIThread.Post(() =>
+		{
+			if (run == _walletSyncRun)
+			{
+				WalletSyncStatus = string.Empty;
+			}
+		});
 	}
 
 	/// <summary>
